Engine cylinder records read from XML cannot tell an integer attribute that is absent from one written as 0. A record without an engine id silently belongs to engine 0, and a record without a blower or selection id looks as if it deliberately refers to id 0. Code that uses a record should be able to ask whether its engine and cylinder were both given, whether each of the auxiliary blower, TC selection and SAC selection ids was given, and which integer attributes are missing by XML name. Existing reads must still return 0, and the written XML must not change.

The six integer attributes of an engine cylinder record, Id, EngineId, Cylinder, AuxiliaryBlowerId, TcSelectionId and SacSelectionId, are each held in a plain int field. The serializer calls a setter only when the attribute is in the element, so an absent attribute leaves the field at its initial 0. The comment on the fields says as much: missing integer attributes deserialize to 0. The information that nothing was there is lost at that moment, and nothing later can recover it.

This matters most for the pair that identifies a record. The field comment explains that the engine id together with the cylinder is what a lookup uses. A record that lost its EngineId attribute is not rejected; it turns into a record for engine 0. A search for the real engine then passes over it, and the data mistake shows up only as a record that cannot be found.

The three references have a milder form of the same problem. When AuxiliaryBlowerId reads 0, a caller cannot say whether the file names blower 0 or names no blower at all. Whether 0 is ever used as a real id in the data has yet to be checked, but the class should not force callers to assume an answer either way.

There is also a case that does not involve XML. TurboChargerFieldRepository falls back to a new EngineCylinder when no record has the wanted id, and such an object shows 0 in all six properties. It looks exactly like a record whose attributes were all written as 0. Whatever I add should tell those two apart as well.

The smallest honest representation is a nullable backing field. If the six fields become int?, null means never given and any number, 0 included, means given. The setters can stay as they are, since an int converts implicitly to int?, and the getters return GetValueOrDefault(), which is 0 for null. The public property types remain int, so code that reads or assigns them compiles and gets the same numbers as before.

I considered making the properties themselves nullable. That would be the most direct signal, but every caller that uses one as an int would stop compiling, and the serializer does not accept a nullable int as an XML attribute anyway. A sentinel such as -1 in the fields is no better: it would either leak into existing reads or need the same translation in each getter, while taking a value out of the legal range.

The serializer's own convention, a companion bool whose name ends in Specified, is tempting because it is filled in automatically on reading. It also steers writing, though: when the companion is false the attribute is left out. Today a record with no blower id is written with AuxiliaryBlowerId="0", and code that builds a record by hand would have to set the companion too or lose its value. I want the stored form untouched, so I avoid that name pattern and derive the answer from the nullable field.

For callers I want questions that match how the values are used. HasLookupKey answers for EngineId and Cylinder together, because one without the other identifies nothing. HasAuxiliaryBlowerId, HasTcSelectionId and HasSacSelectionId answer separately, because each reference can be absent independently. All four have only a getter and carry XmlIgnore, so it is plain that they are not part of the document.

For checking data, a list is more useful than six separate questions, so GetMissingAttributes returns the names of the absent integer attributes as the XML spells them, in property order. I make it a method on purpose: the serializer treats a public List property as content even without a setter, and a method stays out of its reach. Each call builds a fresh list, so a caller may change the result without affecting the record. This is also where an absent Id shows up, which HasLookupKey deliberately does not cover.

Take an element with Id="7", EngineId="3", Cylinder="6" and TcSelectionId="0" and no other integer attributes. Under the present lines AuxiliaryBlowerId, TcSelectionId and SacSelectionId all read 0 and nothing separates them. Under the new lines they still read 0, but HasTcSelectionId is true while HasAuxiliaryBlowerId and HasSacSelectionId are false, and GetMissingAttributes gives AuxiliaryBlowerId followed by SacSelectionId. HasLookupKey is true.

Now take an element that has every integer attribute except EngineId, with Id="8" and Cylinder="6". Today EngineId reads 0 and the record passes for a valid one of engine 0. Afterwards EngineId still reads 0, HasLookupKey is false, and the list holds the single name EngineId. For the bare fallback object HasLookupKey is false and the list holds all six names.

One limit follows from leaving the written form alone. Since the getters hand 0 to the serializer for a missing value, writing a record and reading it back turns an absent attribute into one given as 0. The answers therefore describe the object as it was read or filled, not the history of the file. In the same way, code that assigns 0 explicitly counts as having given the value, which I think is the right reading.

I keep Status and the flags out of the list. Enabled has a deliberate default of true, so its absence is an accepted way of writing a record, and Status has an enum type rather than an integer one. The summary of the new method should say so, because its name could suggest that it covers every attribute. The comment on the first field also has to change: the property still reads 0, but the field itself is now null. I still have to check that nothing stores these private fields by reflection or with a binary formatter, since their type changes; it is probably not the case.

Tests should pin the distinction and the compatibility together. Deserializing the two example elements should give the zeros and the answers described above, and an element with all six attributes written as 0 should give an empty list, HasLookupKey true and all three reference answers true. A new object should report six names in property order, and assigning 0 to EngineId and Cylinder should make HasLookupKey true. Finally, serializing a record without a blower id should still write AuxiliaryBlowerId="0" and contain none of the new member names.

@@ -16,16 +16,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Integer attributes that are missing deserialize to 0.
-        /// </summary>
-        private int _auxiliaryBlowerId;
-        private int _cylinder;
+        /// Integer attributes that are missing leave their field null. The property still reads
+        /// as 0 then, which alone does not tell a missing attribute from one given as 0.
+        /// </summary>
+        private int? _auxiliaryBlowerId;
+        private int? _cylinder;
         /// <summary>
         /// Together with _cylinder this identifies the record that TurboChargerFieldRepository
         /// looks up for an engine and cylinder count.
         /// </summary>
-        private int _engineId;
-        private int _id;
+        private int? _engineId;
+        private int? _id;
         /// <summary>
         /// The attribute must be an xs:boolean value ("true", "false", "1" or "0"); a missing
         /// attribute gives false.
@@ -36,8 +37,8 @@
         /// deserialization throw.
         /// </summary>
         private ProductStatus _productStatus;
-        private int _sacSelectionId;
-        private int _tcSelectionId;
+        private int? _sacSelectionId;
+        private int? _tcSelectionId;
         /// <summary>
         /// Each TurboChargerField item holds an integer id. The list stays null when the
         /// TurboChargerFields element is absent, and is empty when the element has no items.
@@ -57,7 +58,7 @@
         [XmlAttribute("Id")]
         public int Id
         {
-            get { return _id; }
+            get { return _id.GetValueOrDefault(); }
             set { _id = value; }
         }
 
@@ -65,7 +66,7 @@
         [XmlAttribute("EngineId")]
         public int EngineId
         {
-            get { return _engineId; }
+            get { return _engineId.GetValueOrDefault(); }
             set { _engineId = value; }
         }
 
@@ -73,32 +74,61 @@
         [XmlAttribute("Cylinder")]
         public int Cylinder
         {
-            get { return _cylinder; }
+            get { return _cylinder.GetValueOrDefault(); }
             set { _cylinder = value; }
+        }
+
+        // Gets a value indicating whether both the engine identifier and the cylinder were given;
+        // without either of them the record cannot be matched to an engine and cylinder count.
+        [XmlIgnore]
+        public bool HasLookupKey
+        {
+            get { return _engineId.HasValue && _cylinder.HasValue; }
         }
 
         // Gets or sets the auxiliary blower identifier.
         [XmlAttribute("AuxiliaryBlowerId")]
         public int AuxiliaryBlowerId
         {
-            get { return _auxiliaryBlowerId; }
+            get { return _auxiliaryBlowerId.GetValueOrDefault(); }
             set { _auxiliaryBlowerId = value; }
+        }
+
+        // Gets a value indicating whether the auxiliary blower identifier was given, even if as 0.
+        [XmlIgnore]
+        public bool HasAuxiliaryBlowerId
+        {
+            get { return _auxiliaryBlowerId.HasValue; }
         }
 
         // Gets or sets the tc selection identifier.
         [XmlAttribute("TcSelectionId")]
         public int TcSelectionId
         {
-            get { return _tcSelectionId; }
+            get { return _tcSelectionId.GetValueOrDefault(); }
             set { _tcSelectionId = value; }
+        }
+
+        // Gets a value indicating whether the tc selection identifier was given, even if as 0.
+        [XmlIgnore]
+        public bool HasTcSelectionId
+        {
+            get { return _tcSelectionId.HasValue; }
         }
 
         // Gets or sets the sac selection identifier.
         [XmlAttribute("SacSelectionId")]
         public int SacSelectionId
         {
-            get { return _sacSelectionId; }
+            get { return _sacSelectionId.GetValueOrDefault(); }
             set { _sacSelectionId = value; }
+        }
+
+        // Gets a value indicating whether the sac selection identifier was given, even if as 0.
+        [XmlIgnore]
+        public bool HasSacSelectionId
+        {
+            get { return _sacSelectionId.HasValue; }
         }
 
         // Gets or sets the status.
@@ -147,5 +177,43 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Names the integer attributes that were never given a value, as they are spelled in the
+        /// XML and in the order of the properties above. The list is new on every call and is
+        /// empty when all of them were given. Status, Preliminary and Enabled are not covered.
+        /// </summary>
+        public List<string> GetMissingAttributes()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "Id", _id);
+            AddIfMissing(missing, "EngineId", _engineId);
+            AddIfMissing(missing, "Cylinder", _cylinder);
+            AddIfMissing(missing, "AuxiliaryBlowerId", _auxiliaryBlowerId);
+            AddIfMissing(missing, "TcSelectionId", _tcSelectionId);
+            AddIfMissing(missing, "SacSelectionId", _sacSelectionId);
+
+            return missing;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A value given as 0 counts as given; only a field that was never set is named.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string attributeName, int? value)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(attributeName);
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
